Starting one template and then another within the acknowledgement window leaves the first marked as acknowledged for good, because its pending reset is cancelled and nobody takes it over. Copying a template again and having that copy fail leaves the mark stuck in the same way. The tile we build also never shows the promised check. Each button should show a check in its tile after its own activation and return to its normal icon after the usual delay, whatever happens to the others. A pending copy should be stopped only by a newer copy, not by any activation.

The acknowledgement has one cancellation source for the whole view, m_AcknowledgeCts, while the flag it guards, IsAcknowledged, lives on each StartCardTemplateView. Every activation cancels the source and replaces it, and a cancelled run returns without touching the flag, on the grounds that a newer run owns it. That is true only if the newer run is for the same template. For a different one, the new run sets and clears its own flag and nobody comes back for the old one.

Take two templates that copy nothing, A activated at 0s and B at 1s, with the 1.5s delay the class comment gives. Today A's flag goes true at 0s, the activation of B cancels A's delay at 1s, and A's run returns from the catch. B's flag goes true at 1s and false at 2.5s. A's flag stays true until A is activated again and left alone for the full delay. What I want is A false at 1.5s and B false at 2.5s, each independent of the other.

The second way to get stuck needs only one template. Say a copy template is activated at 0s and its write succeeds, so the flag is true. It is activated again at 1s and this time SetTextAsync throws. The first run has already been cancelled and leaves the flag alone, and the second returns from its catch before reaching any line that sets or clears it. The flag stays true although the latest copy failed, which is exactly the wrong message. Here the flag should go false as soon as the failure is known.

The third gap is that the tile does not react at all. The class comment says the icon swaps to a check, but the placeholder icon is bound to IsPlaceholder only, and the panel inside the glyph tile has no visibility binding. Correcting the flag's lifetime without drawing anything from it would be half a job, and drawing it without correcting the lifetime would put a permanent check on screen. So I treat the two as one piece of work.

For the lifetime I keep a dictionary from template to the source of its newest run. BeginAcknowledgement registers a run and cancels only the previous run of that template. EndAcknowledgement clears the flag only if the run passed in is still the registered one. That second rule makes it safe to call from any exit: a superseded run that calls it changes nothing, and the current run always leaves the flag false and its entry gone.

A smaller fix would be to remember the last template and clear its flag when a different one starts. That avoids the stuck state, but it cuts A's check short at 1s merely because the user clicked B, and it still needs a separate repair for the failed copy. A source stored on the template itself would also work, but it pushes view timing into a type from the view models namespace. The dictionary stays inside this view and holds only runs in flight.

The keys are compared by reference. I do not know whether StartCardTemplateView defines value equality, and if it does, IsAcknowledged could well take part in its hash. Flipping the flag while the object is a key would then lose the entry. ReferenceEqualityComparer removes that question, and identity is also the right meaning, since one object stands for one button.

Order matters in BeginAcknowledgement. Cancelling a source can run the waiting continuation straight away on the same thread. If the old run were still registered at that moment and ended through EndAcknowledgement, it would take itself for the current one and clear the flag, giving a brief flicker. So the new source goes into the dictionary first and the old one is cancelled afterwards.

The clipboard needs separate thought, because it really is shared. Today the common source also means that activating B while A's write is pending cancels A's write. If I simply split everything per template, two copy writes could overlap and the older one might finish last, leaving the wrong text on the clipboard. I therefore keep one view-wide source, m_CopyCts, for writes alone. A newer copy cancels an older unfinished one, and the older template then shows no check, since its text is not what the user ends up with.

One consequence is visible: an activation that copies nothing no longer cancels a copy in progress. I think that is right, because starting a blank template says nothing about a copy requested a moment earlier. The existing rule that a missing top level or clipboard still leads to an acknowledgement stays: TryCopyAsync writes nothing in that case and reports success. Any exception from the write, cancellation included, now counts as no copy, so a platform that reports its own cancellation cannot leave an entry behind either.

For the drawing, I put the plus icon and a check into one small panel that follows IsPlaceholder, and bind the plus to the negated flag and the check to the flag itself. The glyph tile gets the same shape: glyphHost hides while acknowledged and a check sits beside it in a surrounding panel. Nesting panels lets each control keep a single plain binding. Combining IsPlaceholder with the flag through a multi-value converter would do the same with more machinery.

The dashed outline and the tile's background and border stay in place during the swap, so only the symbol changes. The check takes the colour of what it replaces: TextDimBrush in the placeholder and the trigger converter's foreground in the glyph tile. Its size matches as well, 14 and 15, so nothing shifts in the 28 by 28 square. Both checks need the same icon kind and the same visibility binding, so they share one small builder, and each caller sets size and colour.

Two assumptions should be checked. The swap works only if IsAcknowledged raises change notifications, which is probably so, given that it exists to be toggled for display. The dictionary is unsynchronised, which is fine as long as activations arrive on the UI thread; the awaits come back to the captured context, so the rest of each run probably stays there. I add no spoken status for screen readers, because that needs wording this view has no source for.

Tests should pin the two stuck cases first: A then B within the delay, expecting both flags false at the end and A's true until its own delay is over, and a repeated copy whose second write throws, expecting false right after the failure. A double activation of one template should keep the flag true without a gap until the second delay ends. With a slow clipboard, a second copy should cancel the first and leave that template unmarked, while a non-copy activation should let the write finish. For the tile, one placeholder and one glyph template should each show the check only while the flag is set.

@@ -2,10 +2,12 @@
  * Builds a start-template button in code and acknowledges its activation. The button binds its
  * accessibility name, automation id and command parameter to the template item, but takes its
  * command from the enclosing view's DataContext. Its content stacks a square tile above a title
- * and description; the tile shows either a dashed placeholder with a plus icon or a glyph tile. On
- * activation, AcknowledgeAsync may first write the template text to the clipboard, then sets
- * IsAcknowledged and clears it after a delay. m_AcknowledgeCts is shared across activations, so a
- * newer activation cancels an older pending reset.
+ * and description; the tile shows either a dashed placeholder with a plus icon or a glyph tile, and
+ * either one swaps its icon for a check while IsAcknowledged is set. On activation,
+ * AcknowledgeAsync may first write the template text to the clipboard, then sets IsAcknowledged and
+ * clears it after a delay. Pending resets are kept per template in m_AcknowledgeRuns, so only a
+ * newer activation of the same template cancels one. m_CopyCts is shared by all templates, so a
+ * newer copy cancels an older write that is still unfinished.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,15 +32,24 @@
 /// — the chrome rules are resolved at the card seam through the _Authored
 /// Theme.axaml block. The icon swaps to check for 1.5s after activation
 /// (CodeBlockView's glyph-swap shape) as acknowledgement that the request
-/// was sent; for the copy kind the clipboard write precedes it.
+/// was sent; for the copy kind the clipboard write precedes it. Each
+/// template keeps its own delay, so several checks can show at once.
 /// </summary>
 public partial class WorkflowSetupStartCardView : UserControl
 {
     /// <summary>
-    /// Belongs to the newest acknowledgement; each activation replaces it, so only the latest run
-    /// clears the flag.
-    /// </summary>
-    private CancellationTokenSource? m_AcknowledgeCts;
+    /// The newest acknowledgement run of each template that has one in flight. Only the registered
+    /// run may clear its template's flag. Keys compare by identity, so a template whose state
+    /// changes during the run is still found.
+    /// </summary>
+    private readonly Dictionary<StartCardTemplateView, CancellationTokenSource> m_AcknowledgeRuns =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Belongs to the newest clipboard write. The clipboard is shared by all templates, so each
+    /// copy replaces it and cancels the write before it.
+    /// </summary>
+    private CancellationTokenSource? m_CopyCts;
 
     public WorkflowSetupStartCardView()
     {
@@ -53,33 +64,20 @@
 
     private async Task AcknowledgeAsync(StartCardTemplateView template)
     {
-        // Cancelling the previous source ends its delay early. Example: activations at 0s and 1s
-        // cancel the first delay, so the flag stays true until the second delay ends.
-        m_AcknowledgeCts?.Cancel();
-        var cts = m_AcknowledgeCts = new CancellationTokenSource();
+        var cts = BeginAcknowledgement(template);
         var token = cts.Token;
 
         // Only copy kinds touch the clipboard; others go straight to acknowledgement.
-        if (template.IsCopy)
-        {
-            var topLevel = TopLevel.GetTopLevel(this);
-            try
-            {
-                var clipboard = topLevel?.Clipboard;
-                // With no top level or no clipboard, nothing is written, but the acknowledgement
-                // still shows.
-                if (clipboard != null)
-                    await clipboard.SetTextAsync(template.Text, token);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A failed write returns before the flag is set, so no check appears.
-                return;
-            }
-        }
-
-        // A newer activation during the clipboard write cancels this run and leaves the flag to
-        // that run.
+        if (template.IsCopy && !await TryCopyAsync(template))
+        {
+            // Also takes down a check left by an earlier run of this template, which would
+            // otherwise vouch for a copy that did not happen.
+            EndAcknowledgement(template, cts);
+            return;
+        }
+
+        // A newer activation of this template during the clipboard write cancels this run and
+        // leaves the flag to that run.
         if (token.IsCancellationRequested)
             return;
 
@@ -90,10 +88,64 @@
         }
         catch (OperationCanceledException)
         {
-            // A newer run owns the flag now, so this run must not clear it.
-            return;
-        }
+            // A newer run of the same template owns the flag now, so this run must not clear it.
+            return;
+        }
+        EndAcknowledgement(template, cts);
+    }
+
+    /// <summary>
+    /// Registers a new run for the template and cancels that template's previous one. Example:
+    /// activations of one template at 0s and 1s cancel the first delay, so its flag stays true
+    /// until the second delay ends; other templates are not affected.
+    /// </summary>
+    private CancellationTokenSource BeginAcknowledgement(StartCardTemplateView template)
+    {
+        m_AcknowledgeRuns.TryGetValue(template, out var previous);
+        var cts = new CancellationTokenSource();
+        // Registered before the cancel, because the cancelled run may resume inside Cancel and
+        // must already see that it has been replaced.
+        m_AcknowledgeRuns[template] = cts;
+        previous?.Cancel();
+        return cts;
+    }
+
+    /// <summary>
+    /// Clears the template's flag if the given run is still its newest; a replaced run changes
+    /// nothing.
+    /// </summary>
+    private void EndAcknowledgement(StartCardTemplateView template, CancellationTokenSource cts)
+    {
+        if (!m_AcknowledgeRuns.TryGetValue(template, out var current) || !ReferenceEquals(current, cts))
+            return;
+
+        m_AcknowledgeRuns.Remove(template);
         template.IsAcknowledged = false;
+    }
+
+    /// <summary>
+    /// Writes the template text to the clipboard. Returns false if the write fails or a newer copy
+    /// replaces it.
+    /// </summary>
+    private async Task<bool> TryCopyAsync(StartCardTemplateView template)
+    {
+        m_CopyCts?.Cancel();
+        var cts = m_CopyCts = new CancellationTokenSource();
+        var topLevel = TopLevel.GetTopLevel(this);
+        try
+        {
+            var clipboard = topLevel?.Clipboard;
+            // With no top level or no clipboard, nothing is written, but the acknowledgement
+            // still shows.
+            if (clipboard != null)
+                await clipboard.SetTextAsync(template.Text, cts.Token);
+        }
+        catch (Exception)
+        {
+            // Failed and cancelled writes alike leave this text off the clipboard.
+            return false;
+        }
+        return !cts.IsCancellationRequested;
     }
 
     private Button BuildStartTemplateButton()
@@ -133,18 +185,28 @@
 
         var dashed = new Rectangle { RadiusX = 8, RadiusY = 8 };
         dashed.Classes.Add("dashed");
-        // The dashed outline and plus icon follow IsPlaceholder, while the glyph tile follows the
-        // separate HasGlyph flag.
+        // The dashed outline and the placeholder icons follow IsPlaceholder, while the glyph tile
+        // follows the separate HasGlyph flag.
         dashed.Bind(Visual.IsVisibleProperty, new Binding("IsPlaceholder"));
         // A resource observable keeps the stroke in step when the BorderSoftBrush resource
         // changes.
         dashed.Bind(Shape.StrokeProperty, dashed.GetResourceObservable("BorderSoftBrush"));
         tileHost.Children.Add(dashed);
 
+        // The host carries IsPlaceholder, so the icons inside only have to swap on IsAcknowledged.
+        var placeholderHost = new Panel();
+        placeholderHost.Bind(Visual.IsVisibleProperty, new Binding("IsPlaceholder"));
+        tileHost.Children.Add(placeholderHost);
+
         var placeholderIcon = new LucideIcon { Kind = LucideIconKind.Plus, Size = 14 };
-        placeholderIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPlaceholder"));
+        placeholderIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsAcknowledged"));
         placeholderIcon.Bind(LucideIcon.ForegroundProperty, placeholderIcon.GetResourceObservable("TextDimBrush"));
-        tileHost.Children.Add(placeholderIcon);
+        placeholderHost.Children.Add(placeholderIcon);
+
+        var placeholderCheck = BuildCheckIcon();
+        placeholderCheck.Size = 14;
+        placeholderCheck.Bind(LucideIcon.ForegroundProperty, placeholderCheck.GetResourceObservable("TextDimBrush"));
+        placeholderHost.Children.Add(placeholderCheck);
 
         var tile = new Border
         {
@@ -166,8 +228,13 @@
         });
         tileHost.Children.Add(tile);
 
+        // The glyph and its check share the tile, whose background and border stay during the swap.
+        var tileContent = new Panel();
+        tile.Child = tileContent;
+
         var glyphHost = new Panel();
-        tile.Child = glyphHost;
+        glyphHost.Bind(Visual.IsVisibleProperty, new Binding("!IsAcknowledged"));
+        tileContent.Children.Add(glyphHost);
 
         var glyphText = new TextBlock
         {
@@ -188,6 +255,11 @@
         glyphIcon.Bind(LucideIcon.ForegroundProperty, new Binding("Glyph") { Converter = trigger });
         glyphHost.Children.Add(glyphIcon);
 
+        var glyphCheck = BuildCheckIcon();
+        glyphCheck.Size = 15;
+        glyphCheck.Bind(LucideIcon.ForegroundProperty, new Binding("Glyph") { Converter = trigger });
+        tileContent.Children.Add(glyphCheck);
+
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("start-h3");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -205,4 +277,15 @@
 
         return button;
     }
+
+    /// <summary>
+    /// The check that stands in for a tile's icon while the template is acknowledged. The caller
+    /// sets size and foreground to match the icon it replaces.
+    /// </summary>
+    private static LucideIcon BuildCheckIcon()
+    {
+        var check = new LucideIcon { Kind = LucideIconKind.Check };
+        check.Bind(Visual.IsVisibleProperty, new Binding("IsAcknowledged"));
+        return check;
+    }
 }
